The file and directory helpers in UpdateWorker repeat the same code. Directory deletion and file copying each carry their own copy of one retry loop. The create, delete, move and copy failure handlers each spell out the same steps: record a denied path, add the access-denied hint, log, and return false. A change to the retry rule or to the denial rule therefore has to be made several times, and one forgotten copy would make the helpers disagree. Each rule should exist once. Signatures, return values, log levels, messages, retry counts and recorded paths must stay as they are.

Two separate rules are duplicated in these helpers. The first is how often a failing operation is tried again, and the second is what happens once it has finally failed. Both matter to the result of an update, because a denied path is recorded for later use and the log level says how serious the failure is. I want each rule written once, with the helpers keeping only what is specific to them: the operation, the path and the message.

The retry rule appears in full twice, around Directory.Delete and around File.Copy. Both loops start count at 0, run the operation, break on success, and on failure compare count with retryCount. If count has reached retryCount the exception is rethrown. Otherwise the thread sleeps for retryInterval and count goes up by one. Apart from the operation itself, the two loops are identical line for line, so nothing is gained by keeping both.

The failure rule appears in five catch blocks that attach only the total-percent property: creating a directory, deleting a directory, moving a file, deleting a file and copying a file. Each one calls RecordAccessDenied, passes the formatted text through AppendAccessDeniedHint, writes it with the total-percent property and returns false. The differences are the path handed to RecordAccessDenied, the LocalText format, and whether the level is fixed or comes from a logLevel parameter.

That last difference is the one most easily lost. The two delete handlers evaluate logLevel == LogLevel.Error before they call RecordAccessDenied, so a failure at warning level is never recorded as a denial. The other three handlers always report an error and have no such check. A shared handler that takes the level and always applies the check covers both groups, because the check is simply true when the level passed in is LogLevel.Error.

I therefore add two private methods. RunWithRetry takes an Action, retryCount and retryInterval, and lets the last exception escape. ReportFailure takes the level, the path, the exception and the finished message, and always returns false, so a catch block can return its result directly. The comment about denials being recorded only at Error level moves to ReportFailure, since that is now where the condition stands.

I considered one larger method that runs the operation, retries it and reports the failure as well. It would shorten the callers a little more, but every message contains ex.Message, so each caller would have to pass a second delegate just to build its text. The three operations that are tried only once would also need a lambda they have no other use for. Keeping the try and catch in each helper leaves the control flow easy to read, and the two new methods stay independent of each other.

I also considered passing the LocalText format to ReportFailure and formatting there. The copy message takes the source file, the target directory and the exception message, while the others take one path and the exception message. The path that is recorded is also not always the path that is shown: the copy handler records targetFilePath but prints sourceFilePath and targetDirectory. Passing a finished string avoids tying those two choices together.

Take a directory deletion that keeps failing with an IOException, with retryCount 2 and retryInterval 500. Under the present lines the attempts happen at count 0, 1 and 2, with a 500 millisecond sleep after each of the first two. The third failure satisfies count >= retryCount and is rethrown into the outer catch. Under the new lines RunWithRetry goes through the same three attempts and two sleeps, and the same exception reaches the same catch block. If the second attempt succeeds instead, both versions stop there after one sleep.

For the failure rule, take an UnauthorizedAccessException while deleting a file. With logLevel set to LogLevel.Warning, accessDenied is false now and remains false, so the path is not recorded and the message carries no hint. With LogLevel.Error, RecordAccessDenied is called with path, and if it returns true the message gains a space and LocalText.AccessDeniedHint. ReportFailure evaluates the same expression and so gives the same text in both cases.

The boundaries of the loop need some care. A retryCount of 0 must mean a single attempt, and a negative value must mean the same, which the unchanged count >= retryCount comparison guarantees. The bare throw keeps the exception object and its type, and RecordAccessDenied probably depends on that type to recognise a denial. The sleep also still runs inside the caller's try block. If an invalid interval such as -5 makes Thread.Sleep throw, that exception is still caught and logged by the helper as it is today.

One small shift in order is harmless. The message is now formatted before RecordAccessDenied is called, whereas today the call comes first. Formatting only reads the paths and ex.Message, so neither step can influence the other. The text, the recorded path and the single log entry per failure come out the same.

Two handlers, the one for creating a directory and the one for moving a file, currently call Logger.WriteError, while the copy handler already calls Logger.Write with LogLevel.Error. Sending all of them through Logger.Write assumes that WriteError is only a shorthand for that call. That is probably so, but it still has to be checked in Logger before this goes in, in particular that both raise the error count in the same way.

Callers need no change. UpdateWorkerClient calls CreateDirectoryIfNotExists, ArchiveFileIfExists and DeleteFileIfExists and acts on the returned bool, and those signatures are not touched. The new methods are private, so a derived worker cannot come to rely on them by accident. AppendAccessDeniedHint stays as it is, because ReportFailure uses it and other code in the class may do so too.

A test should pin the behaviour through a small derived worker rather than through the private methods. A locked directory with a short interval should return false, produce exactly one log entry and take at least retryCount pauses. A denied deletion should add its path to the recorded denials at error level and leave them empty at warning level. A denied copy should record the target file and not the source, since that argument is the easiest one to get wrong when the handlers are merged.

@@ -895,11 +895,8 @@
 			}
 			catch(Exception ex)
 			{
-				bool accessDenied = RecordAccessDenied(directoryPath, ex);
-				Logger.WriteError(caption,
-					AppendAccessDeniedHint(string.Format(LocalText.CreateDirectoryError, directoryPath, ex.Message), accessDenied),
-					Logger.MakeTotalPercentProperty(totalPercent));
-				return false;
+				return ReportFailure(totalPercent, caption, LogLevel.Error, directoryPath, ex,
+					string.Format(LocalText.CreateDirectoryError, directoryPath, ex.Message));
 			}
 			return true;
 		}
@@ -916,32 +913,12 @@
 
 			try
 			{
-				int count = 0;
-				while(true)
-				{
-					try
-					{
-						Directory.Delete(directoryPath, true);
-						break;
-					}
-					catch
-					{
-						if(count >= retryCount)
-							throw;
-						System.Threading.Thread.Sleep(retryInterval);
-					}
-					count++;
-				}
+				RunWithRetry(() => Directory.Delete(directoryPath, true), retryCount, retryInterval);
 			}
 			catch(Exception ex)
 			{
-				// Denials are recorded only at Error level, so warning-level cleanup failures
-				// never lead to an elevation request.
-				bool accessDenied = logLevel == LogLevel.Error && RecordAccessDenied(directoryPath, ex);
-				Logger.Write(logLevel, caption,
-					AppendAccessDeniedHint(string.Format(LocalText.DeleteDirectoryError, directoryPath, ex.Message), accessDenied),
-					Logger.MakeTotalPercentProperty(totalPercent));
-				return false;
+				return ReportFailure(totalPercent, caption, logLevel, directoryPath, ex,
+					string.Format(LocalText.DeleteDirectoryError, directoryPath, ex.Message));
 			}
 			return true;
 		}
@@ -981,11 +958,8 @@
 				}
 				catch(Exception ex)
 				{
-					bool accessDenied = RecordAccessDenied(sourceFilePath, ex);
-					Logger.WriteError(caption,
-						AppendAccessDeniedHint(string.Format(LocalText.MoveFileError, sourceFilePath, ex.Message), accessDenied),
-						Logger.MakeTotalPercentProperty(totalPercent));
-					return false;
+					return ReportFailure(totalPercent, caption, LogLevel.Error, sourceFilePath, ex,
+						string.Format(LocalText.MoveFileError, sourceFilePath, ex.Message));
 				}
 			}
 			return true;
@@ -1009,11 +983,8 @@
 			}
 			catch(Exception ex)
 			{
-				bool accessDenied = logLevel == LogLevel.Error && RecordAccessDenied(path, ex);
-				Logger.Write(logLevel, caption,
-					AppendAccessDeniedHint(string.Format(LocalText.DeleteFileError, path, ex.Message), accessDenied),
-					Logger.MakeTotalPercentProperty(totalPercent));
-				return false;
+				return ReportFailure(totalPercent, caption, logLevel, path, ex,
+					string.Format(LocalText.DeleteFileError, path, ex.Message));
 			}
 			return true;
 		}
@@ -1029,33 +1000,51 @@
 
 			try
 			{
-				int count = 0;
-				while(true)
-				{
-					try
-					{
-						File.Copy(sourceFilePath, targetFilePath, true);
-						break;
-					}
-					catch
-					{
-						if(count >= retryCount)
-							throw;
-						System.Threading.Thread.Sleep(retryInterval);
-					}
-					count++;
-				}
+				RunWithRetry(() => File.Copy(sourceFilePath, targetFilePath, true), retryCount, retryInterval);
 			}
 			catch(Exception ex)
 			{
 				// A denial is recorded against the target file, the path that needs write access.
-				bool accessDenied = RecordAccessDenied(targetFilePath, ex);
-				Logger.Write(LogLevel.Error, caption,
-					AppendAccessDeniedHint(string.Format(LocalText.CopyFileError, sourceFilePath, targetDirectory, ex.Message), accessDenied),
-					Logger.MakeTotalPercentProperty(totalPercent));
-				return false;
+				return ReportFailure(totalPercent, caption, LogLevel.Error, targetFilePath, ex,
+					string.Format(LocalText.CopyFileError, sourceFilePath, targetDirectory, ex.Message));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Runs the action once and then up to retryCount more times until it succeeds, pausing
+		/// for retryInterval milliseconds between attempts. The last exception is rethrown.
+		/// </summary>
+		private static void RunWithRetry(Action action, int retryCount, int retryInterval)
+		{
+			for(int count = 0; ; count++)
+			{
+				try
+				{
+					action();
+					return;
+				}
+				catch
+				{
+					if(count >= retryCount)
+						throw;
+					System.Threading.Thread.Sleep(retryInterval);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a failed file or directory operation and always returns false, so callers can
+		/// return the result directly. Denials are recorded only at Error level, so warning-level
+		/// cleanup failures never lead to an elevation request.
+		/// </summary>
+		private bool ReportFailure(int? totalPercent, string caption, LogLevel logLevel, string path, Exception ex, string message)
+		{
+			bool accessDenied = logLevel == LogLevel.Error && RecordAccessDenied(path, ex);
+			Logger.Write(logLevel, caption,
+				AppendAccessDeniedHint(message, accessDenied),
+				Logger.MakeTotalPercentProperty(totalPercent));
+			return false;
 		}
 
 		private string AppendAccessDeniedHint(string message, bool accessDenied)
